The code that builds a sales line element states the same rules several times over. The line ID handling is written out once for group items and once for other items, and so is the add-only custom field step. The check for the two sales-order mod elements is repeated in three conditions that must agree, or the price level reference is lost or written twice. Please restructure it so that each rule is stated once. The XML for every kind of line must stay exactly as it is, including field order, and an empty line ID on modify must still be filled in on the passed line.

BuildElement has two branches, one for a line whose Item is present and flagged isGroup and one for everything else. Both open with the same two statements: TxnLineID is assigned, falling back to ImportConstant.DEFAULT_VALUE when the request is a modify and the ID is empty, and then it goes to AppendStringWoCheck. Both also close with the same isAdd test around FieldCFTransformer.AppendCF. Only the middle really differs, yet the code reads as if the two kinds of line were built independently.

The second repetition is riskier. Whether elementName is FIELD_SALES_ORDER_LINE_MOD or FIELD_SALES_ORDER_LINE_GROUP_MOD is asked three times in the regular branch: negated in the rate choice, where a price level is skipped for those names, then around the markup fields, and once more around the late price level reference. The first and the last have to be exact opposites of each other, and nothing in the code ties them together.

If someone extends one of them and forgets the other, the failure is quiet. Suppose a third mod name is excluded in the rate choice only: a line with a PriceLevel then falls through to RatePercent or Rate, and the later condition does not match either, so the reference is never written. Suppose instead the name is included only in the later condition: the reference is handed over twice. Neither case raises anything at this point, so it would probably surface only when the request is processed.

So I want one answer to the question, computed once at the top as a local bool, isSalesOrderMod, and used in both places that depend on it. A local is enough, because elementName does not change while the element is being built. I considered a small predicate method, but that would still evaluate the names at each use and would give no extra protection over a value fixed at the start.

For the line ID I move the assignment and the append above the branch. This is safe for ordering because they are the first things either branch does, so the ID remains the first field after the element is created. I keep the assignment in its present form, including the self-assignment when nothing needs filling in. Turning it into an if would look tidier, but it would stop calling the setter in the other cases, and I would have to check SalesLine before calling that equivalent.

The write-back into salesLine is a side effect worth questioning, but not here. The caller's object keeps DEFAULT_VALUE after a modify with an empty ID, and other code may probably read it afterwards. Using a local for the ID would change what callers observe, so the mutation stays and the comment that warns about it moves along with the statement.

The custom field step moves below the branch in the same way. In both branches it is the last thing that happens before the element is returned, so running it once after the if and else leaves it last. The condition is still isAdd and the arguments are the same, so a modify request still carries no custom fields, whether or not the item is a group.

That leaves the pricing fields specific to the mod elements. Today the markup block and the late price level reference sit next to each other under separate copies of the same condition. I put them together in a private helper, AppendSalesOrderModPricing, called only when isSalesOrderMod is true. Inside it MarkupPrice still wins over MarkupPercent, and the price level reference still comes after the markup and only when PriceLevel is not null. The rate choice stays inline, since it applies to every regular line and its position among the other fields matters.

I could go further and split the group and regular paths into two methods of their own. Once the shared start and end are lifted out, though, the group path is only the item group reference and the quantity, so a method for it would add a signature and little else. Moving the long regular path would mostly reindent code that is not repeated anywhere, which makes the result harder to review for no gain in safety.

Take a modify with elementName equal to FIELD_SALES_ORDER_LINE_MOD, a non-group item, TxnLineID "", a PriceLevel set, MarkupPrice "12.50" and MarkupPercent "10". Today the ID becomes DEFAULT_VALUE, the price level is passed over in the rate choice, "12.50" goes out as the markup price, the "10" is ignored, and the price level reference follows. With the new structure isSalesOrderMod is true, the same ID is filled in above the branch, the rate choice passes over the price level, and the helper appends "12.50" and then the reference. The sequence is identical.

Now take an add for a group item with TxnLineID "" and a null Quantity. Today the empty ID is left alone and handed to AppendStringWoCheck, the group reference follows, ImportConstant.EMPTY is passed as the quantity, and the custom fields come last. Under the new structure the same four calls happen in the same order with the same values; the first and the last simply sit outside the branch. A null Item still takes the regular path, because the group condition itself is untouched.

Tests should pin the order of child elements rather than just their presence, since order is what a restructuring like this could disturb. I would compare the whole element for a group and a non-group line, each as add and as modify, and for both mod names with and without a PriceLevel, checking that the reference appears once at most. A further check should confirm that the passed line holds DEFAULT_VALUE after a modify with an empty ID and keeps its empty ID after an add. The opening file comment also needs to describe the shared start and end, because that is now how the method is laid out.

@@ -1,7 +1,8 @@
 /*
  * Turns one SalesLine into a detached XML element for an add or modify request, using the Append
- * helpers inherited from XMLTransformer. Group items get a short element: line ID, group reference
- * and quantity. Other items get the full set of line fields. The isAdd flag and the element name
+ * helpers inherited from XMLTransformer. Every line starts with its line ID and, on add, ends with
+ * its custom fields. In between, group items get only the group reference and quantity, and other
+ * items get the full set of line fields. The isAdd flag and the element name
  * decide which optional fields appear and in what order. The SalesLine passed in is also changed,
  * because an empty TxnLineID may be overwritten.
  */
@@ -28,26 +29,24 @@
         public static XmlElement BuildElement(ImportJob job, XmlDocument xmlDoc, String elementName, SalesLine salesLine, bool isAdd)
         {
             XmlElement xmlSalesLine = xmlDoc.CreateElement(elementName);
+            // The two sales-order mod elements order their pricing fields differently from all others.
+            bool isSalesOrderMod = elementName == QBXmlField.FIELD_SALES_ORDER_LINE_MOD || elementName == QBXmlField.FIELD_SALES_ORDER_LINE_GROUP_MOD;
+
+            // Every line starts with its ID. On modify, an empty line ID becomes DEFAULT_VALUE. On
+            // add, the ID is left as it is. The assignment writes back into salesLine, so the
+            // caller's object keeps the new value.
+            salesLine.TxnLineID = (!isAdd && String.IsNullOrEmpty(salesLine.TxnLineID)) ? ImportConstant.DEFAULT_VALUE : salesLine.TxnLineID;
+            AppendStringWoCheck(xmlDoc, xmlSalesLine, QBXmlField.FIELD_TXNLINEID, salesLine.TxnLineID, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
+
             // A line counts as a group only when its Item is present and flagged isGroup; a null
             // Item takes the regular branch.
             if (salesLine.Item != null && salesLine.Item.isGroup)
             {
-                // On modify, an empty line ID becomes DEFAULT_VALUE. On add, the ID is left as it
-                // is. The assignment writes back into salesLine, so the caller's object keeps the
-                // new value.
-                salesLine.TxnLineID = (!isAdd && String.IsNullOrEmpty(salesLine.TxnLineID)) ? ImportConstant.DEFAULT_VALUE : salesLine.TxnLineID;
-                AppendStringWoCheck(xmlDoc, xmlSalesLine, QBXmlField.FIELD_TXNLINEID, salesLine.TxnLineID, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
                 AppendRef(xmlDoc, xmlSalesLine, QBXmlField.FIELD_ITEMGROUPREF, salesLine.Item, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
                 AppendNumber(xmlDoc, xmlSalesLine, QBXmlField.FIELD_QUANTITY, (salesLine.Quantity != null) ? salesLine.Quantity.ToString() : ImportConstant.EMPTY, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
-
-                // Custom fields are sent only on add; modify requests never carry them.
-                if (isAdd)
-                    FieldCFTransformer.AppendCF(job, xmlDoc, xmlSalesLine, salesLine.CustomFields);
             }
             else
             {
-                salesLine.TxnLineID = (!isAdd && String.IsNullOrEmpty(salesLine.TxnLineID)) ? ImportConstant.DEFAULT_VALUE : salesLine.TxnLineID;
-                AppendStringWoCheck(xmlDoc, xmlSalesLine, QBXmlField.FIELD_TXNLINEID, salesLine.TxnLineID, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
                 AppendRef(xmlDoc, xmlSalesLine, QBXmlField.FIELD_ITEMREF, salesLine.Item, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
                 AppendString(xmlDoc, xmlSalesLine, QBXmlField.FIELD_DESCRIPTION, salesLine.Description, 4095, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
                 AppendNumber(xmlDoc, xmlSalesLine, QBXmlField.FIELD_QUANTITY, salesLine.Quantity, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
@@ -55,7 +54,7 @@
                 // Exactly one pricing field is written. The order of precedence is PriceLevel,
                 // then RatePercent, then Rate. For the two mod element names PriceLevel is skipped
                 // here even when set, so those fall through to RatePercent or Rate.
-                if (salesLine.PriceLevel != null && elementName != QBXmlField.FIELD_SALES_ORDER_LINE_MOD && elementName != QBXmlField.FIELD_SALES_ORDER_LINE_GROUP_MOD)
+                if (salesLine.PriceLevel != null && !isSalesOrderMod)
                 {
                     AppendRef(xmlDoc, xmlSalesLine, QBXmlField.FIELD_PRICELEVELREF, salesLine.PriceLevel, (int)XMLConstant.LOCALE_USERDEFINED, job, QBXmlField.PRE_SUPPORT_2);
                 }
@@ -82,30 +81,36 @@
                     AppendString(xmlDoc, xmlSalesLine, QBXmlField.FIELD_LOTNUMBER, salesLine.LotNo, QBXmlField.STR40, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
                 AppendDate(xmlDoc, xmlSalesLine, QBXmlField.FIELD_SERVICEDATE, salesLine.ServiceDate, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
                 AppendRef(xmlDoc, xmlSalesLine, QBXmlField.FIELD_SALES_TAX_CODE_REF, salesLine.FieldSalesTaxCode, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
-                // Markup fields are written only for mod elements, with MarkupPrice taking
-                // precedence over MarkupPercent.
-                if (elementName == QBXmlField.FIELD_SALES_ORDER_LINE_MOD || elementName == QBXmlField.FIELD_SALES_ORDER_LINE_GROUP_MOD)
-                {
-                    if (!String.IsNullOrEmpty(salesLine.MarkupPrice))
-                        AppendNumber(xmlDoc, xmlSalesLine, QBXmlField.FIELD_MARKUP_PRICE, salesLine.MarkupPrice, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
-                    else
-                        AppendNumber(xmlDoc, xmlSalesLine, QBXmlField.FIELD_MARKUP_PERCENT, salesLine.MarkupPercent, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
-                }
-                // For mod elements the price level reference is written here, after the markup
-                // fields, instead of in the rate choice above.
-                if (salesLine.PriceLevel != null)
-                    if (elementName == QBXmlField.FIELD_SALES_ORDER_LINE_MOD || elementName == QBXmlField.FIELD_SALES_ORDER_LINE_GROUP_MOD)
-                        AppendRef(xmlDoc, xmlSalesLine, QBXmlField.FIELD_PRICELEVELREF, salesLine.PriceLevel, (int)XMLConstant.LOCALE_USERDEFINED, job, QBXmlField.PRE_SUPPORT_2);
+                // Markup fields are written only for mod elements, which also get their price level
+                // reference here instead of in the rate choice above.
+                if (isSalesOrderMod)
+                    AppendSalesOrderModPricing(job, xmlDoc, xmlSalesLine, salesLine);
 
                 AppendString(xmlDoc, xmlSalesLine, QBXmlField.FIELD_OTHER1, salesLine.Other1, 29, 6, job, QBXmlField.PRE_SUPPORT_2);
                 AppendString(xmlDoc, xmlSalesLine, QBXmlField.FIELD_OTHER2, salesLine.Other2, 29, 6, job, QBXmlField.PRE_SUPPORT_2);
+            }
 
-                // As in the group branch, custom fields are appended only for add requests and
-                // always come last.
-                if (isAdd)
-                    FieldCFTransformer.AppendCF(job, xmlDoc, xmlSalesLine, salesLine.CustomFields);
-            }
+            // Custom fields always come last and are sent only on add; modify requests never carry
+            // them.
+            if (isAdd)
+                FieldCFTransformer.AppendCF(job, xmlDoc, xmlSalesLine, salesLine.CustomFields);
             return xmlSalesLine;
+        }
+
+        /// <summary>
+        /// Writes the markup and price level of a sales-order mod element. MarkupPrice takes
+        /// precedence over MarkupPercent, and the price level reference follows the markup. The
+        /// caller makes sure that the element is one of the two mod elements.
+        /// </summary>
+        private static void AppendSalesOrderModPricing(ImportJob job, XmlDocument xmlDoc, XmlElement xmlSalesLine, SalesLine salesLine)
+        {
+            if (!String.IsNullOrEmpty(salesLine.MarkupPrice))
+                AppendNumber(xmlDoc, xmlSalesLine, QBXmlField.FIELD_MARKUP_PRICE, salesLine.MarkupPrice, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
+            else
+                AppendNumber(xmlDoc, xmlSalesLine, QBXmlField.FIELD_MARKUP_PERCENT, salesLine.MarkupPercent, (int)XMLConstant.LOCALE_ENUS, job, QBXmlField.PRE_SUPPORT_2);
+
+            if (salesLine.PriceLevel != null)
+                AppendRef(xmlDoc, xmlSalesLine, QBXmlField.FIELD_PRICELEVELREF, salesLine.PriceLevel, (int)XMLConstant.LOCALE_USERDEFINED, job, QBXmlField.PRE_SUPPORT_2);
         }
     }
 }
